When game end is paused during a race and both the crash success and the finished crash result screen arrive in that time, lifting the pause does nothing. The race then sits there until some further crash message happens to come in. Lifting the pause should move the race on to the result state straight away if everything needed is already there, and still only once.

Today the handlers for crash messages record what they are told and then return early when GameEndPaused is true, so CheckIfRaceFinishedAndGotoResultState is never reached during a pause. PauseGameEnd itself only copies message.Pause into GameEndPaused, and its comment says outright that the transition waits for the next notify message. That works if one of the two conditions is still outstanding when the pause ends. If both have already arrived, nothing in these lines guarantees that another message will follow, and the player can be left in a finished race.

The natural place to react is PauseGameEnd, because it is the moment the blocking condition disappears. When the new value is false I run the same check the other handlers use, so the decision still rests on IsGamesparksResultAvailable and CrashResultScreenFinished, and an early unpause with only one of them set does nothing. I considered remembering a separate "pending" marker whenever a handler is held back, but the two flags already carry exactly that information, and a third one could drift from them. Since the check now has four callers, I also move the pause test into it. That replaces three identical early returns in the handlers with one rule, and a future caller cannot forget it.

Take a pause with Pause = true, then CrashMsg.Success, then CrashResultFinishedMsg, then Pause = false. Under the present lines both flags end up true, GameEndPaused goes back to false, and no GotoGSMState is published. Under the new lines the last message runs the check, finds both flags true and alreadySwitchedState false, and publishes the move to RaceStateId.Result. If instead only CrashMsg.Success arrives during the pause, lifting it publishes nothing, and the later CrashResultFinishedMsg triggers the switch as it does now.

One detail needs care. The check sets alreadySwitchedState only after publishing. If the hub delivers synchronously, which I have not confirmed, a listener reacting to the state change could send another unpause message, and that would now re-enter the check while the flag is still false. Setting the flag before publishing closes that gap and keeps the promise of a single transition. The published message and its arguments stay as they are. Whoever sends the unpause message should also be checked: it probably comes from tutorial code, and that code must be ready for the result state to be requested as soon as it lets go.

A test should pin down four things: both conditions met during a pause give exactly one Result request on unpausing; one condition met gives none until the other arrives; a second Pause = true while paused publishes nothing; and repeated Pause = false messages after the switch do not publish again. The unpaused order, with either condition first, should still produce its single request at the second message.

@@ -333,14 +333,21 @@
 
         /// <summary>
         /// Both flags must be set. For example, a CrashMsg.Success on its own only sets its flag;
-        /// the later CrashResultFinishedMsg then triggers the switch.
+        /// the later CrashResultFinishedMsg then triggers the switch. Nothing is requested while
+        /// game end is paused; PauseGameEnd repeats the check once the pause is lifted.
         /// </summary>
         private void CheckIfRaceFinishedAndGotoResultState()
         {
+            if (GameEndPaused)
+            {
+                return;
+            }
+
             if (IsGamesparksResultAvailable && CrashResultScreenFinished && !alreadySwitchedState)
             {
+                // Set before publishing, so a message sent in reaction cannot request it again.
+                alreadySwitchedState = true;
                 MessengerHub.Publish(new GotoGSMState<RaceStateId>(this, RaceStateId.Result, false, false));
-                alreadySwitchedState = true;
             }
         }
 
@@ -435,11 +442,6 @@
         private void GoToCrashResultState(CrashResultFinishedMsg msg)
         {
             CrashResultScreenFinished = true;
-
-            if (GameEndPaused)
-            {
-                return;
-            }
             CheckIfRaceFinishedAndGotoResultState();
         }
 
@@ -463,10 +465,6 @@
                 IsCrashCompleted = true;
             }
 
-            if (GameEndPaused)
-            {
-                return;
-            }
             CheckIfRaceFinishedAndGotoResultState();
         }
 
@@ -484,19 +482,19 @@
 
         private void PauseGameEnd(PauseGameEndMessage message)
         {
-            // Unpausing does not run the result check itself. The transition waits for the next
-            // notify message to arrive.
             GameEndPaused = message.Pause;
+
+            // Both conditions may have been met during the pause, and no further notify message
+            // is guaranteed to arrive, so the result check is repeated here.
+            if (!GameEndPaused)
+            {
+                CheckIfRaceFinishedAndGotoResultState();
+            }
         }
 
         private void NotifyCrashMsgSuccess(CrashMsg.Success message)
         {
             IsGamesparksResultAvailable = true;
-
-            if (GameEndPaused)
-            {
-                return;
-            }
             CheckIfRaceFinishedAndGotoResultState();
         }
 
